The rocket rain cannot be used today. The coroutine that drops the four waves is private, and nothing in the boss script starts it. Every other attack can be triggered through a public method, but the rain has no such entry point. Its body is also eight copies of the same spawn code, so the pattern is hard to read or adjust. I want the rain to be triggerable like the other attacks, with the same eight rockets, positions, sounds and 0.9 s spacing. A trigger that arrives while a rain is still falling should be ignored. Disabling the boss should cancel any waves it has not dropped yet.

Every attack in this class is a public void method except RainRockets. Shootx4, Rocket, RocketUp, LateralAlert and TopAlert can all be called by other scripts and probably by animation events, which is most likely how this boss is driven. RainRockets is a private IEnumerator, and no member of the class starts it. The file's own header admits that it only runs when started with StartCoroutine, and nothing here does that. As written, the rain is dead code.

The body is the second problem. It spawns eight rockets with eight near-identical blocks. Each block calls ReuseObject at (x, 7, 0.8) with the prefab rotation turned 90° about X. It then clears the parent, sets the velocity along forward times speedRocket, and copies damageRockect onto EnemyRocket. The blocks differ only in the x value and in which wave they belong to. To change one detail, such as the height, you have to edit it eight times and hope none is missed.

I want two things. The first is a public trigger, shaped like LateralAlert, which already wraps a private coroutine in a public method. The second is a body where the wave pattern is stated once as data and the per-rocket work is written once.

For the pattern, I put the x positions into a small jagged array built in a private method. The array is created when the rain starts, not in a field initializer, because p0, p33 and p66 are only set in Start by SelectPointRain. A static table would capture zeros. The four waves keep their current order: p0; then p33 and -p33; then -p66, p0 and p66; then p33 and -p33. Spawn order inside a wave matters a little, because the pool hands out objects in sequence, so I keep it exactly as it is today.

The coroutine loops over the waves. It waits 0.9 s before every wave except the first, plays soundAttackRocket once per wave, and drops each rocket through one helper. That matches the present timing exactly. Today the first wave fires at once and there are three 0.9 s waits between four waves, with no wait after the last. I move the 0.9 into a private const for the wave delay, so the number appears once. It is private because nothing outside should depend on it.

The helper keeps the two explanatory comments that now sit in the first block: clearing the parent, and resetting damage on every reuse. Those comments still describe what the helper does. The damageRockect doc says it is copied onto every rocket's EnemyRocket in RainRockets. That stays true, because RainRockets is the only caller of the helper.

For the trigger, I could simply wrap StartCoroutine, as LateralAlert does. But LateralAlert's own comment notes that overlapping calls blink the same alert at the same time. For the alert that is harmless, but two overlapping rains would be eight more rockets landing in the same columns. On a boss with a fixed animation rhythm, a repeated event or a slightly long clip could do that silently.

So the trigger keeps the Coroutine handle in a private field and ignores calls while the handle is not null. The coroutine clears the handle as its last statement, right after the final wave spawns. I considered a plain bool flag instead. The handle is better because it also lets the class stop the rain by reference, without StopAllCoroutines, which would also kill any alert blink that happens to be running.

There is one subtle ordering point. StartCoroutine runs the coroutine synchronously up to its first yield, and only then returns the handle that gets stored. If the coroutine could finish without yielding, its clearing assignment would run before the store, and the handle would then stay non-null forever. With four waves, the first wait always comes before the end, so the store happens first and the clear comes 2.7 s later. Anyone shortening the table to a single wave would have to keep this in mind, so I note in a comment that the handle is cleared only after the last wave.

Deactivation is the next edge. When the boss's GameObject is deactivated, Unity stops its coroutines. My clearing line would then never run, and the boss could never rain again after being reactivated. If only the component is disabled, coroutines keep going. I add OnDisable, which stops the stored coroutine if there is one and nulls the handle. That covers both cases: the remaining waves are cancelled and the next trigger works. Rockets already spawned are pooled objects with their parent cleared, so they keep falling. That seems right, since they are already in flight. Stopping a coroutine that Unity has already halted is harmless.

I leave the rest of the class alone. Shootx4, Rocket and RocketUp are untouched. Start keeps its order: aspect is read, then SelectXMax and SelectPointRain run, and the rain reads p values that were fixed there. The header comment says RainRockets only runs when started with StartCoroutine, so I rewrite that sentence to say that RainAttack starts it and ignores calls during a rain. The other header claim, that none of the public methods is called inside the class, is already false, because Start calls BoundaryBoss. RainRockets' own summary keeps the wave description and gains a pointer to the trigger.

Here is an example. At 1080x1920 the aspect is 0.5625, so xMax is 3.2, p33 is 1.44 and p66 is 2.56. Under the present code, nothing falls at all, because nothing starts the coroutine. Under the new code, one call to RainAttack drops a rocket at x 0 immediately. At 0.9 s it drops rockets at 1.44 and -1.44, at 1.8 s at -2.56, 0 and 2.56, and at 2.7 s at 1.44 and -1.44. That is eight rockets and four sound plays, all at y 7 and z 0.8, each moving along its forward times speedRocket. This is exactly the sequence the old blocks would have produced had anything started them.

A second example: a second RainAttack call at 1.0 s finds the handle set and returns, so the total stays at eight rockets. A call at 3.0 s finds the handle cleared and starts a fresh rain. With an aspect wider than 2:3, xMax is 4.25, so the positions become 0, ±1.9125 and ±3.4. The rockets then spread wider, but the count and timing are the same.

A test built around the boss fixture the suite already uses should pin down the following. One RainAttack yields eight ReuseObject calls for the rocket prefab, with x positions in the order above for a known aspect. Each pooled rocket ends up with no parent and with EnemyRocket.damage equal to damageRockect. A second call during the rain adds nothing. After the rain ends, or after the boss is disabled and re-enabled, a new call starts a fresh rain. Together these cover the timing and the guard, which are the parts most likely to regress.

@@ -4,7 +4,8 @@
  * before any attack. It caches the player, the sounds, the two alerts and the boundary. It also
  * reads the main camera's aspect ratio and turns it into xMax and then into the rain x-positions
  * p0, p33 and p66, which RainRockets reads. None of the public methods is called inside this
- * class, and RainRockets is a coroutine, so it only runs when started with StartCoroutine.
+ * class. RainRockets is a coroutine; RainAttack starts it and ignores calls while a rain is still
+ * falling.
  */
 using System.Collections;
 using UnityEngine;
@@ -61,6 +62,14 @@
     private float p0;
     private float p33;
     private float p66;
+    /// <summary>
+    /// Seconds between two consecutive rain waves.
+    /// </summary>
+    private const float rainWaveDelay = 0.9f;
+    /// <summary>
+    /// Handle of the rain in progress, or null when no rain is falling.
+    /// </summary>
+    private Coroutine rainRoutine;
 
     private Slider sliderEnemy;
     private GameObject plane;
@@ -106,6 +115,17 @@
 
     }
 
+    void OnDisable() {
+        // Deactivating the object halts its coroutines without running the end of RainRockets, and
+        // disabling only the component leaves them running; stop the rain either way and clear the
+        // handle so RainAttack works again once the boss is back. Rockets already dropped keep
+        // falling.
+        if (rainRoutine != null) {
+            StopCoroutine(rainRoutine);
+            rainRoutine = null;
+        }
+    }
+
     /// <summary>
     /// Each shot aims at the player plus one corner of a 2x2 square: (-1,1), (-1,-1), (1,-1),
     /// (1,1). The direction is spawn minus target, so negating it points from spawn toward target.
@@ -162,13 +182,42 @@
     }
 
     /// <summary>
-    /// Drops four waves 0.9 s apart, all at y 7 and z 0.8: x = p0; then ±p33; then -p66, p0 and
-    /// p66; then ±p33 again. The extra 90° turn about X changes a forward of +Z into -Y when the
-    /// prefab rotation is identity, so the rockets fall.
+    /// Drops four waves rainWaveDelay (0.9 s) apart, all at y 7 and z 0.8: x = p0; then ±p33; then
+    /// -p66, p0 and p66; then ±p33 again. The extra 90° turn about X changes a forward of +Z into -Y
+    /// when the prefab rotation is identity, so the rockets fall. Started through RainAttack.
     /// </summary>
     IEnumerator RainRockets() {
-        soundAttackRocket.Play();
-        PoolManager.ObjectInstance shotRocket = PoolManager.instance.ReuseObject(rocket, new Vector3(p0, 7f, 0.8f),
+        float[][] waves = RainWaves();
+        for (int i = 0; i < waves.Length; i++) {
+            if (i > 0) {
+                yield return new WaitForSeconds(rainWaveDelay);
+            }
+            // One sound per wave, however many rockets it drops.
+            soundAttackRocket.Play();
+            foreach (float x in waves[i]) {
+                DropRainRocket(x);
+            }
+        }
+        // Cleared only after the last wave, so RainAttack refuses a new rain until this point. The
+        // first wait comes before this line, so RainAttack stores the handle before it is cleared.
+        rainRoutine = null;
+    }
+
+    /// <summary>
+    /// X positions of each rain wave, in spawn order. Built when the rain starts, after Start has
+    /// set p0, p33 and p66.
+    /// </summary>
+    private float[][] RainWaves() {
+        return new float[][] {
+            new float[] { p0 },
+            new float[] { p33, -p33 },
+            new float[] { -p66, p0, p66 },
+            new float[] { p33, -p33 }
+        };
+    }
+
+    private void DropRainRocket(float x) {
+        PoolManager.ObjectInstance shotRocket = PoolManager.instance.ReuseObject(rocket, new Vector3(x, 7f, 0.8f),
             rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
         // Clearing the parent makes the rocket move in world space, free of any object the pool
         // had parented it to.
@@ -176,57 +225,6 @@
         shotRocket.gameObject.GetComponent<Rigidbody>().velocity = shotRocket.gameObject.transform.forward * speedRocket;
         // Set on every reuse so a recycled rocket never keeps damage from an earlier use.
         shotRocket.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
-
-        yield return new WaitForSeconds(0.9f);
-
-        soundAttackRocket.Play();
-        PoolManager.ObjectInstance shotRocket1 = PoolManager.instance.ReuseObject(rocket, new Vector3(p33, 7f, 0.8f),
-            rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        shotRocket1.gameObject.transform.parent = null;
-        shotRocket1.gameObject.GetComponent<Rigidbody>().velocity = shotRocket1.gameObject.transform.forward * speedRocket;
-        shotRocket1.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
-
-        PoolManager.ObjectInstance shotRocket2 = PoolManager.instance.ReuseObject(rocket, new Vector3(-p33, 7f, 0.8f),
-          rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        shotRocket2.gameObject.transform.parent = null;
-        shotRocket2.gameObject.GetComponent<Rigidbody>().velocity = shotRocket2.gameObject.transform.forward * speedRocket;
-        shotRocket2.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
-
-        yield return new WaitForSeconds(0.9f);
-
-        soundAttackRocket.Play();
-        PoolManager.ObjectInstance shotRocket3 = PoolManager.instance.ReuseObject(rocket, new Vector3(-p66, 7f, 0.8f),
-           rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        shotRocket3.gameObject.transform.parent = null;
-        shotRocket3.gameObject.GetComponent<Rigidbody>().velocity = shotRocket3.gameObject.transform.forward * speedRocket;
-        shotRocket3.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
-
-        PoolManager.ObjectInstance shotRocket4 = PoolManager.instance.ReuseObject(rocket, new Vector3(p0, 7f, 0.8f),
-            rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        shotRocket4.gameObject.transform.parent = null;
-        shotRocket4.gameObject.GetComponent<Rigidbody>().velocity = shotRocket4.gameObject.transform.forward * speedRocket;
-        shotRocket4.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
-
-        PoolManager.ObjectInstance shotRocket5 = PoolManager.instance.ReuseObject(rocket, new Vector3(p66, 7f, 0.8f),
-          rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        shotRocket5.gameObject.transform.parent = null;
-        shotRocket5.gameObject.GetComponent<Rigidbody>().velocity = shotRocket5.gameObject.transform.forward * speedRocket;
-        shotRocket5.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
-
-        yield return new WaitForSeconds(0.9f);
-
-        soundAttackRocket.Play();
-        PoolManager.ObjectInstance shotRocket6 = PoolManager.instance.ReuseObject(rocket, new Vector3(p33, 7f, 0.8f),
-          rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        shotRocket6.gameObject.transform.parent = null;
-        shotRocket6.gameObject.GetComponent<Rigidbody>().velocity = shotRocket6.gameObject.transform.forward * speedRocket;
-        shotRocket6.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
-
-        PoolManager.ObjectInstance shotRocket7 = PoolManager.instance.ReuseObject(rocket, new Vector3(-p33, 7f, 0.8f),
-         rocket.transform.rotation * Quaternion.Euler(new Vector3(90, 0, 0)));
-        shotRocket7.gameObject.transform.parent = null;
-        shotRocket7.gameObject.GetComponent<Rigidbody>().velocity = shotRocket7.gameObject.transform.forward * speedRocket;
-        shotRocket7.gameObject.GetComponent<EnemyRocket>().damage = damageRockect;
     }
 
     private void SelectXMax() {
@@ -253,6 +251,16 @@
         p0 = 0f;
         p33 = 0.45f * xMax;
         p66 = 0.8f * xMax;
+    }
+
+    /// <summary>
+    /// Starts the rocket rain unless one is already falling; a call during a rain does nothing.
+    /// </summary>
+    public void RainAttack() {
+        if (rainRoutine != null) {
+            return;
+        }
+        rainRoutine = StartCoroutine(RainRockets());
     }
 
     //------------------------------------SUB ANIMATION---------------------//
